With wait=true, ProcDelay waits for the launched program to exit and only stops early if someone presses a key. When nobody is at the console, a program that hangs keeps ProcDelay waiting forever.

Please add a waitlimit= argument giving the maximum number of seconds to wait for the launched program. When the limit is reached, ProcDelay should say so and stop waiting, leaving the program running and not treating it as an error. Leaving the argument out, or giving zero or a negative number, keeps the unlimited wait. A value that isn't a whole number is an argument error.

When wait is true, the launch code prints that it is waiting and then loops on two conditions only: the launched process has not exited, and no key is available. Each pass sleeps for a second and prints a dot. Nothing in that loop counts, so if the program never exits and nobody touches the keyboard, the loop has no way out. The tool is built around unattended delays, so depending on a key press to escape is a poor fit. Typing waitlimit=5 today does nothing, because unrecognised arguments are ignored.

The bound belongs in the existing loop rather than in a single blocking call such as WaitForExit with a timeout. The loop already gives a dot per second and lets a key cut the wait short, and a blocking call would lose both. There is already a counter, t, that counts one-second polls for the wait phases, so I can use it here in the same way. Its comment says it is reset before the post-delay, which stops being the full story, so that comment has to mention the second reset.

That reset matters. By the time the program is launched, t may hold a count left by an earlier phase. With postdelay=10 and waitlimit=5, an unreset counter would start the final wait at 10, already past the limit, and the loop would end without a single poll. Setting t to zero just before the loop makes the limit measure only the time spent waiting for the launched program.

For the default I use zero, meaning no limit, and I treat negative numbers the same way. The loop condition then becomes the old two tests plus one that is always satisfied when waitlimit is zero or less. Someone who passes only wait=true gets the same polling and the same messages as before. I don't want waitlimit to switch waiting on by itself: wait stays the argument that decides whether to wait, and waitlimit only qualifies it.

The neighbouring postdelay value is cut to 90, but I don't carry that cap over. A delay before launching is something the tool chooses, whereas the launched program's running time is not, and a limit of 600 seconds is a perfectly reasonable request. Quietly reducing it to 90 would be a trap. A value that fails to parse sets args_error, like the other numeric arguments, so the launch is skipped instead of going ahead with a limit the user did not ask for.

Reaching the limit should not set args_error. The launch itself has worked, and that flag ends in a prompt that blocks for a key, which would bring back the very hang this argument is meant to avoid. Giving up is closer to the existing key abort: the waiting stops and the process is left alone. The difference is that a user who pressed a key knows why the wait ended, so the limit needs its own message. I print it only when no key is pending and the process is still running. Those two checks together leave the limit as the only possible reason, and a program that exits during the last permitted second is not reported as overrunning.

Take wait=true waitlimit=5 with a program that runs for a minute. The present loop prints roughly sixty dots and returns only when the program exits. With the limit, t climbs from 0 to 5, five dots appear, and the message says the 5 second limit was reached and the program is still running. If the program instead exits during the third poll, t stops at 3, three dots are printed, and no limit message follows.

Tests should pin down both of those cases, plus waitlimit=0 and waitlimit=-1 behaving as an unlimited wait, waitlimit=abc preventing the launch, and a postdelay longer than the limit still leaving the full limit for the final wait. The limit is counted in polls, so real elapsed time can run slightly over the number given; any timing check should allow for that. The new name also cannot be caught by the wait= test, since the prefix there includes the equals sign.

@@ -34,6 +34,9 @@
                 int predelay = 0;
                 int postdelay = 0;
                 bool wait = false;
+                // Longest time in seconds to wait for the launched process; zero or less means no
+                // limit. Only used together with wait=true.
+                int waitlimit = 0;
 
                 // Arguments match by case-insensitive prefix, and anything unrecognised is
                 // ignored. The value is everything after the first '=', so "exeargs=-a=1" gives
@@ -94,6 +97,17 @@
                             postdelay = 90;
                         continue;
                     }
+                    if (args[i].ToLower().StartsWith("waitlimit="))
+                    {
+                        pos = args[i].IndexOf('=') + 1;
+                        // Not capped like the delays, because the launched program may have good
+                        // reason to run for much longer than 90 seconds.
+                        if (!int.TryParse(args[i].Substring(pos), out waitlimit))
+                        {
+                            args_error = true;
+                        }
+                        continue;
+                    }
                     if (args[i].ToLower().StartsWith("wait="))
                     {
                         pos = args[i].IndexOf('=') + 1;
@@ -115,8 +129,8 @@
 
                 if (!args_error)
                 {
-                    // Counts elapsed one-second polls for the wait phases and is reset before the
-                    // post-delay.
+                    // Counts elapsed one-second polls for the wait phases. It is reset before the
+                    // post-delay and again before the wait for the launched process.
                     int t = 0;
 
                     // monitor and wait for a process to exit
@@ -221,16 +235,25 @@
                             if (wait)
                             {
                                 Console.WriteLine("waiting for " + exe + " to exit. Hit any key to abort.");
-                                // Aborting with a key only stops waiting; the launched process
-                                // keeps running.
-                                while (!p.HasExited && !Console.KeyAvailable)
+                                if (waitlimit > 0)
+                                    Console.WriteLine("waiting at most " + waitlimit.ToString() + " seconds.");
+                                // Aborting with a key or reaching waitlimit only stops waiting; the
+                                // launched process keeps running.
+                                t = 0;
+                                while (!p.HasExited && !Console.KeyAvailable && (waitlimit <= 0 || t < waitlimit))
                                 {
                                     Thread.Sleep(1000);
                                     Console.Write(".");
+                                    t++;
                                 }
                                 Console.WriteLine();
+                                // With no key pending and the process still running, only the limit
+                                // can have ended the loop. The launch itself worked, so this is
+                                // reported without setting args_error.
                                 if (Console.KeyAvailable)
                                     Console.ReadKey();
+                                else if (!p.HasExited)
+                                    Console.WriteLine(waitlimit.ToString() + " second limit reached, " + exe + " is still running.");
                             }
                         }
                         else
